When the now-playing page lacks one of the sections the parser looks for, every section after it is lost too. For example, a page without the album cover block gives no title, artist, duration or requester, even if those parts are present. This happens because each search goes on from where the previous one stopped, so a missing marker uses up the rest of the page. Each section should be found whenever it is on the page. Pages that parse fully today must give exactly the same values as before.

The download handler reads the page through one StringReader in a single forward pass. For each of the four sections it runs the same do/while loop. The loop reads lines until one contains the upper-cased marker: "ALBUM COVER START", "SONG INFO CELL START", "COUNTDOWNTIME" or "REQUEST BY:". It sets found, or stops when ReadLine returns null or Peek reports the end. After a match, the section's own code reads a fixed number of lines below the marker. The next section's loop starts wherever that left the reader.

The weakness follows from this. If a marker is absent, its loop reads to the end of the page, and every later loop starts at the end. None of them can match. The header comment admits it: a missing marker consumes the rest of the page. The album cover is the first section and the one most likely to be absent, for example when a song has no cover. When it is missing, the Soundtrack comes back without album, artist, title and duration, and the StreamingRequest comes back without requester and comment. The data was on the page and simply never examined.

One fix the code suggests is to start every search from the top of the page with a fresh reader. That makes the sections fully independent, but it changes what is found on pages that parse today. The countdown case shows why. The current search takes the first line mentioning countdownTime after the song-info block. A search from the top takes the first one anywhere. If the page probably has a script or header mentioning countdownTime earlier, a search from the top would pick that line instead, and the "= ([0-9]+)" match could fail or give another number. I do not want to risk results that work today.

I prefer a fallback instead. Each search still starts at the current position, as now. Only if it reaches the end without a match does it run again on a new StringReader over the whole page, and from then on the parse continues from that reader. This keeps the old behaviour exactly wherever the old code found a marker. Suppose the old code found a marker at some line. Every earlier search must then have succeeded too, since a failed one leaves the reader at the end. So the new code walks the same lines and stops at the same places. The fallback only runs where the old code returned nothing, so it can only add information.

To do this I pull the repeated loop into a private static ReadToMarker. It keeps the same do/while shape, the same null and Peek checks and the same ToUpper().Contains comparison, but returns the matching line instead of setting a flag. Around it sits SeekMarker. It takes the reader by ref, the raw html and the marker, tries ReadToMarker on the current reader, and only on failure tries a restart reader. It replaces the caller's reader with the restart reader only when that second search matched. It returns the marker line, or null. Returning the line suits the countdown section, which needs the line itself. The other three sections just test for null. This also removes four copies of nearly the same thirteen lines, which is why the loop was worth extracting.

The ref parameter clashes with the using statement. C# will not pass a using variable by ref. So the using variable becomes page, and a plain local reader starts out as page. The using still disposes the original reader. The restart readers are not disposed, which is harmless for a StringReader over an in-memory string. Creating the reader from e.Html still happens in the using header. A failed download that delivers null Html therefore still throws there, and the catch still lets an empty request be reported, as the comment above it says.

The section bodies stay as they are. The cover code still skips one line and reads the anchor and the img. The song-info code still skips two lines and needs a modules.php link on the third. Duration still parses the digits after "= ". The request-by code still reads the line after its marker. All of them read from whichever reader SeekMarker left, which after a fallback sits on the line after the marker. That is the same place they expect today.

Consider a first example: a page with no "Album Cover START" line, but with the song-info cell, "var countdownTime = 128;" and a System/Admin request-by block in the usual order. Today the cover loop reads to the end. The song-info, countdown and request-by loops each read one null and stop. Album, Artist, Title and Duration stay at their defaults, and Requester stays unset. With the fallback, the cover search fails twice and leaves the reader at the end. The song-info search fails at the end, restarts from the top and matches. It then continues in order: Duration becomes 128, Requester becomes "System/Admin" and IsRequestByAdmin becomes true. Album, artist and title are filled if the third line after the marker has the expected modules.php shape.

A second example is a full page with every section in the sample order. Each first search matches, no restart reader is ever made, and every field gets the value it gets today. The same holds for a page where only the last section, request-by, is missing. The fallback search for it fails as well, so Requester stays unset just as before, at the cost of one more pass over the page.

That cost is the main trade-off. Each section that is truly absent now reads the page twice instead of once. The cover search in particular repeats its own pass, because its restart begins where it began. The page is small and parsed once per poll, so a second scan of a string in memory is negligible next to the download. I keep the code simple and do not special-case the cover. I add a Helper.Debug line whenever a marker is found only by the restart. That makes out-of-order or partial pages visible in the debug output, in the same way the handler already logs each parsed field.

One subtle point is a marker found by restart that lies before a section already parsed. For example, the request-by block could come above the cover. The reader then jumps back, and the next sections continue from there. That is the right behaviour for the fallback. It reads on from the newest known position rather than abandoning the rest of the page, and each later search still has its own restart if needed.

Several comments become false and need mending. The header describes one forward pass and says a missing marker consumes the rest of the page and hides later sections. Both statements change. The comment inside the first loop about the reader being left at the end moves into ReadToMarker. The countdown comment should say the first matching line counts from where the song-info search stopped.

Nothing visible to callers changes except that fields can now be filled where they used to stay empty. The event, its args type, the dispatcher delivery, the requested URL and the order of fields stay as they are. The phone view model and the test harness still subscribe, call GetAsync and receive one completion per download.

A test should feed a saved page without the cover block and check that title, duration and requester are still parsed. A second test should take a complete page and check that every field matches what the current parser produces. A third should use a page missing only the request-by block and confirm that Requester stays unset and nothing throws.

@@ -1,11 +1,13 @@
 /*
  * Scrapes the station's now-playing page into a Soundtrack and a StreamingRequest and delivers
  * them through GetAsyncCompleted. GetAsync downloads the page through a Helper instance, then
- * reads the HTML in one forward pass, looking in turn for a cover marker, a song-info marker, a
- * countdownTime line and a request-by marker. Each search continues from where the previous one
- * stopped, so their order must match the page order. A missing marker consumes the rest of the
- * page, so every later section is then not found either. Any exception stops the parse, but the
- * partly filled request is still reported on the UI dispatcher.
+ * reads the HTML looking in turn for a cover marker, a song-info marker, a countdownTime line and
+ * a request-by marker. Each search continues from where the previous one stopped. If its marker is
+ * not found before the end of the page, the search is repeated from the top of the page and the
+ * parse goes on from there, so a section that is missing or out of order does not hide the
+ * sections after it. Pages with every section in order are read in a single forward pass, as
+ * before. Any exception stops the parse, but the partly filled request is still reported on the
+ * UI dispatcher.
  */
 using System;
 using System.Windows;
@@ -64,9 +66,11 @@
                 {
                     // StringReader throws on null Html, which is what a failed download delivers.
                     // The catch below then lets an empty request be reported.
-                    using (StringReader reader = new StringReader(e.Html))
+                    using (StringReader page = new StringReader(e.Html))
                     {
-                        bool found = false;
+                        // Each section search starts where the previous one stopped and may fall
+                        // back to a fresh reader over the whole page, so reader can change.
+                        StringReader reader = page;
                         //
                         // Album Cover
                         //
@@ -75,22 +79,7 @@
                         // <img src="Images/Covers/Beyond_Good_and_Evil__33_/cover_1.jpg" width="110" height="110" alt="Album Cover" class="vgcimg"></a>
                         // </td>
                         // Album Cover END
-                        do
-                        {
-                            // Reads lines until one contains the marker, comparing upper-cased
-                            // text so letter case in the page does not matter. If the marker never
-                            // appears, the reader is left at the end.
-                            string cur = reader.ReadLine();
-                            if (cur == null)
-                                break;
-
-                            if (cur.ToUpper().Contains("ALBUM COVER START"))
-                            {
-                                found = true;
-                                break;
-                            }
-
-                        } while (reader.Peek() != -1);
+                        bool found = SeekMarker(ref reader, e.Html, "ALBUM COVER START") != null;
                         if (found)
                         {
                             // Skips the line right after the marker (the td line in the sample),
@@ -137,20 +126,7 @@
                         // Cell START
                         // <td bgcolor="#243430" align="center"><b>Album Name</b></td>
                         // Cell END
-                        found = false;
-                        do
-                        {
-                            string cur = reader.ReadLine();
-                            if (cur == null)
-                                break;
-
-                            if (cur.ToUpper().Contains("SONG INFO CELL START"))
-                            {
-                                found = true;
-                                break;
-                            }
-
-                        } while (reader.Peek() != -1);
+                        found = SeekMarker(ref reader, e.Html, "SONG INFO CELL START") != null;
                         if (found)
                         {
                             // Skips two lines after the song-info marker. The third line must
@@ -189,25 +165,11 @@
                         // aspnet_chat.DisplayCountdown('m1', countdownTime);
                         // aspnet_chat.DisplayCountdown('m2', countdownTime);
                         //
-                        found = false;
-                        string str = null;
-                        do
-                        {
-                            string cur = reader.ReadLine();
-                            if (cur == null)
-                                break;
-
-                            // Takes the first line that mentions countdownTime in any letter case.
-                            // In the sample that is the var declaration, not the later
-                            // DisplayCountdown calls.
-                            if (cur.ToUpper().Contains("COUNTDOWNTIME"))
-                            {
-                                found = true;
-                                str = cur;
-                                break;
-                            }
-
-                        } while (reader.Peek() != -1);
+                        // Takes the first line that mentions countdownTime in any letter case,
+                        // counting from where the song-info search stopped. In the sample that is
+                        // the var declaration, not the later DisplayCountdown calls.
+                        string str = SeekMarker(ref reader, e.Html, "COUNTDOWNTIME");
+                        found = str != null;
                         if (found && str != null)
                         {
                             // Reads the digits after the first "= " in that line, so the sample
@@ -225,20 +187,7 @@
                         //
                         // Request by
                         //
-                        found = false;
-                        do
-                        {
-                            string cur = reader.ReadLine();
-                            if (cur == null)
-                                break;
-
-                            if (cur.ToUpper().Contains("REQUEST BY:"))
-                            {
-                                found = true;
-                                break;
-                            }
-
-                        } while (reader.Peek() != -1);
+                        found = SeekMarker(ref reader, e.Html, "REQUEST BY:") != null;
                         if (found)
                         {
                             // The requester is on the line after the marker, in one of three
@@ -310,5 +259,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds the next line containing marker and returns it, leaving reader on the line after
+        /// it. The search starts at the reader's current position. If the marker is not found
+        /// before the end of the page, it is repeated from the top of html and reader is replaced
+        /// by the reader of that second search. Returns null, with reader left at the end of the
+        /// page, when the page does not contain the marker at all.
+        /// </summary>
+        private static string SeekMarker(ref StringReader reader, string html, string marker)
+        {
+            string line = ReadToMarker(reader, marker);
+            if (line == null)
+            {
+                // The marker is not after the current position. It may still be earlier in the
+                // page, either out of order or after a section whose own marker was missing.
+                StringReader restart = new StringReader(html);
+                line = ReadToMarker(restart, marker);
+                if (line != null)
+                {
+                    Helper.Debug("found " + marker + " by searching from the top of the page");
+                    reader = restart;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Reads lines until one contains marker, comparing upper-cased text so letter case in the
+        /// page does not matter, and returns that line. Returns null once the end is reached
+        /// without a match.
+        /// </summary>
+        private static string ReadToMarker(StringReader reader, string marker)
+        {
+            do
+            {
+                string cur = reader.ReadLine();
+                if (cur == null)
+                    break;
+
+                if (cur.ToUpper().Contains(marker))
+                {
+                    return cur;
+                }
+
+            } while (reader.Peek() != -1);
+            return null;
+        }
+
     }
 }
